The logo's answer data is spread over fields that are maintained separately and can drift apart. The third hint is a hand-typed letter mask that nothing ties to the short name it is meant to hide. The accepted short names sit in three fixed slots, each copied out by its own redundant if/else.

I want the accepted short names declared once, as a list. The exception slots should be filled from that list after it is cleaned up, and the letter-mask hint should be derived from it. For this logo, what the play scene receives must stay exactly as it is today.

Today the class holds three separate pieces of answer data. HintText1 and HintText2 are free prose and are fine as they are. HintText3 is a literal "_ a z _ _", a hand-made mask of the short name. Exception_1_Logo_Name holds "Mazda", and Exception_2_Logo_Name and Exception_3_Logo_Name are left unassigned, so they are null. ClickToPlay copies all of these into the static GameInformation fields. For each exception slot it uses an if/else that assigns the field when it is not null and assigns null otherwise. That is the same as a plain assignment written three times over.

The weakness is that the mask and the short name are two facts typed by hand that must agree, and nothing checks that they do. If someone changes the short name, for example to fix its case or add a second accepted form, the mask keeps describing the old word. The three fixed slots are also awkward. Adding a second alternate means filling a specific numbered field. Nothing stops an entry from being blank, padded with spaces, or identical to the full name, which would make that slot pointless.

My plan is to replace the three exception fields with one private array of alternate names, plus a small array of letter positions that the third hint reveals. HintText3 becomes a read-only property that builds the mask on demand. ClickToPlay still reads HintText3 by the same name, so the line that assigns GameInformation.hintText3 does not change. The three if/else blocks collapse into three assignments. Each one takes slot 0, 1 or 2 of a cleaned list and gets null when the list is shorter than that.

The cleaning step trims each entry and skips nulls and blank strings. It also drops any entry that matches the full name, and any that repeats an earlier entry, comparing without regard to case. I use string.Equals with StringComparison.OrdinalIgnoreCase for this. I write it fully qualified as System.StringComparison so the file does not need a using for System. That avoids any chance of ambiguity with UnityEngine names such as Object or Random if someone uses them later. The list building does need List<string>, so I add a using for System.Collections.Generic next to the existing UnityEngine imports.

I considered doing the cleanup inside ClickToPlay directly, next to the assignments, but the mask needs the same cleaned list to pick its source word. Keeping it in one helper means both consumers agree on which name comes first. I also considered keeping HintText3 as a field and asserting at runtime that it matches the short name. That still leaves two values to keep in step, and it turns a typo into a failure instead of a correct hint.

The mask builder takes the first cleaned alternate. If there is none, it falls back to Logoname. It walks the string character by character. A letter or digit becomes an underscore unless its index appears in the revealed positions. Any other character, such as a space or hyphen, is kept as it is. The characters are joined with single spaces. If the source is null, which can only happen with no alternates and no full name, it returns an empty string rather than throwing.

The revealed positions are character indices into the source word. I check them with a small loop instead of System.Array.IndexOf, which keeps the code in the plain style the file already uses. An index past the end of the word simply never matches, so a stale position cannot crash anything. It only reveals less.

Take the current data. The alternates list is {"Mazda"} and the revealed positions are {1, 2}. The full name is "Mazda Motor Corporation", which differs from "Mazda" even ignoring case, so "Mazda" survives cleaning. The mask walks M, a, z, d, a. Index 0 becomes '_', index 1 stays 'a', index 2 stays 'z', and indices 3 and 4 become '_'. Joined with spaces, that gives "_ a z _ _", identical to today's literal. The slots come out as exception_1_logo_name "Mazda", with exception_2_logo_name and exception_3_logo_name both null, exactly as the present if/else chain produces.

Now a second example to show the new behaviour. Say a maintainer later writes {" mazda ", "Mazda", ""} with the same positions. Today's scheme would have passed " mazda " with its spaces into slot 1 and "Mazda" into slot 2. After cleaning, the list becomes {"mazda"}. The trimmed second entry repeats the first ignoring case, and the blank third entry is skipped. The mask then reads "_ a z _ _" from "mazda", and only slot 1 is filled. If the list held four distinct names, only the first three would reach GameInformation, because there are only three static slots. That limit belongs in the doc comment on the array.

On ordering: HintText3 is now computed from Logoname, which the private constructor sets. Field initializers run before the constructor body, but the property is only read inside ClickToPlay, long after construction. The fallback to Logoname therefore always sees the assigned value. The cleaning helper reads Logoname at call time for the same reason.

Nothing outside the class changes. Logo_Name, Hint_Point, Gold_Point, Logo_Index and isCleared keep their signatures. OnEnable is untouched. The GameInformation fields get the same names and, for this logo, the same values, and the save-load-scene sequence still runs after all of them are written. The comment on that sequence stays true. The file header currently says the logo has "one alternate name", so I reword it to describe the list the exception names and mask are derived from. I also rewrite the doc comment that sat on the old exception fields so that it describes the array.

A test should pin down a few things. The mask for "Mazda" with positions {1, 2} is exactly "_ a z _ _". Non-letter characters pass through unmasked. An out-of-range position is ignored. The cleaned list drops blanks, entries equal to the full name, and case-insensitive repeats, and it trims whitespace. Slots beyond the list's length come out null, and a fourth distinct alternate never reaches a slot. Finally, with no alternates, the mask is built from the full name. For "Mazda Motor Corporation" with positions {1, 2}, that gives "_ a z _ _   _ _ _ _ _   _ _ _ _ _ _ _ _ _ _ _", where each space in the name shows up between single-space separators.

The amount of code grows somewhat. That is acceptable because the helpers are private and small, and the data section of the class becomes the one place a maintainer edits when the accepted names change.

@@ -1,8 +1,10 @@
 /*
- * A menu button for the logo at index 100, with one alternate name. Enabling it shows its first
+ * A menu button for the logo at index 100, with a list of accepted alternate names from which the
+ * exception names and the letter-mask hint are derived. Enabling it shows its first
  * child only when index 100 is flagged cleared. Clicking it stores this logo's data in the static
  * GameInformation fields, then saves, reloads and opens the play scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,14 +13,22 @@
 
 	string HintText1="A Japanese automaker based in Fuchū, Aki District, Hiroshima Prefecture, Japan.";
 	string HintText2="In 2011, the company was the fifteenth biggest automaker by production worldwide.";
-	string HintText3="_ a z _ _";
-	/// <summary>
-	/// A short form of the full name, passed on as the first exception name; the other two slots
-	/// become null.
-	/// </summary>
-	private string Exception_1_Logo_Name="Mazda";
-	private string Exception_2_Logo_Name;
-	private string Exception_3_Logo_Name;
+	/// <summary>
+	/// Character positions of the mask source that the third hint reveals; every other letter or
+	/// digit is shown as an underscore.
+	/// </summary>
+	private int[] HintRevealedLetters={1,2};
+	/// <summary>
+	/// Short forms of the full name that are also accepted. After cleaning, up to three of them are
+	/// passed on as the exception names, in this order; unused slots become null. The first one is
+	/// also the source of the third hint.
+	/// </summary>
+	private string[] Alternate_Logo_Names={"Mazda"};
+	
+	string HintText3{
+		
+		get{ return BuildLetterMask();}
+	}
 
 	
 
@@ -53,6 +63,110 @@
 	}
 	
 	/// <summary>
+	/// Returns the alternate names with surrounding spaces removed, dropping blank entries and any
+	/// that repeat the full name or an earlier entry, compared without regard to case.
+	/// </summary>
+	private string[] Accepted_Alternate_Names(){
+		
+		List<string> accepted=new List<string>();
+		if(Alternate_Logo_Names==null){
+			
+			return accepted.ToArray();
+		}
+		foreach(string name in Alternate_Logo_Names){
+			
+			if(name==null){
+				
+				continue;
+			}
+			string trimmed=name.Trim();
+			if(trimmed.Length==0 || Same_Name(trimmed,Logoname)){
+				
+				continue;
+			}
+			bool repeated=false;
+			foreach(string earlier in accepted){
+				
+				if(Same_Name(trimmed,earlier)){
+					
+					repeated=true;
+					break;
+				}
+			}
+			if(!repeated){
+				
+				accepted.Add(trimmed);
+			}
+		}
+		return accepted.ToArray();
+	}
+	
+	private bool Same_Name(string a,string b){
+		
+		return string.Equals(a,b,System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	private string Alternate_Name_At(string[] names,int slot){
+		
+		if(slot<names.Length){
+			
+			return names[slot];
+		}
+		return null;
+	}
+	
+	private bool Is_Revealed(int position){
+		
+		if(HintRevealedLetters==null){
+			
+			return false;
+		}
+		foreach(int revealed in HintRevealedLetters){
+			
+			if(revealed==position){
+				
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds the third hint from the first accepted alternate name, or the full name when there is
+	/// none: every letter or digit becomes an underscore unless its position is revealed, other
+	/// characters stay as they are, and all characters are separated by single spaces.
+	/// </summary>
+	private string BuildLetterMask(){
+		
+		string source=Logoname;
+		string[] names=Accepted_Alternate_Names();
+		if(names.Length>0){
+			
+			source=names[0];
+		}
+		if(source==null){
+			
+			return "";
+		}
+		
+		string mask="";
+		for(int i=0;i<source.Length;i++){
+			
+			char c=source[i];
+			if(char.IsLetterOrDigit(c) && !Is_Revealed(i)){
+				
+				c='_';
+			}
+			if(i>0){
+				
+				mask+=" ";
+			}
+			mask+=c;
+		}
+		return mask;
+	}
+	
+	/// <summary>
 	/// Reads and writes GameInformation.isLogoCleared[100] directly; this object keeps no cleared
 	/// state of its own.
 	/// </summary>
@@ -93,32 +207,11 @@
 		
 		
 		
-		if(Exception_1_Logo_Name!=null){
-			
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-			
-			GameInformation.exception_1_logo_name=null;
-		}
-		
-		
-		
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-		
-		
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
+		// Only three exception slots exist; further accepted names are not passed on.
+		string[] alternates=Accepted_Alternate_Names();
+		GameInformation.exception_1_logo_name=Alternate_Name_At(alternates,0);
+		GameInformation.exception_2_logo_name=Alternate_Name_At(alternates,1);
+		GameInformation.exception_3_logo_name=Alternate_Name_At(alternates,2);
 		
 		
 		// These calls follow every field write, so the saved data include this logo's selection.
